Saving a panel's cellular data works only if the caller already knows whether a row exists. Updating a panel that has no row fails, and inserting is a separate call the caller must choose. We want one save operation that works in both cases and raises the event matching what actually happened, so that subscribers are not misled. The existing calls must behave as they do today.

Change attaches the converted entity, marks it Modified and calls SaveChanges, and only then raises a Change event. Nothing checks that the row is there. For a panel with no cellular row, the UPDATE touches nothing and Entity Framework throws. Add is the counterpart for a missing row, so choosing between the two falls to the caller. The cellular handler already uses Get, Add and Change with a panel GUID, so it probably makes that choice itself, and any other code that stores cellular data has to do the same.

The choice belongs next to the table, so I am adding AddOrChange with the same parameters as Change. It converts the DTO, stamps the given GUID onto the entity, asks with Any whether a row has that GUID, and sets the entity state to Added or Modified accordingly. Making Change itself insert when the row is missing would be shorter, but its callers would then lose the failure they get today, and a Change call could create a row. Calling Get and then Add or Change would also work, but it opens two contexts and builds a DTO that is thrown away. Any keeps everything in one context and loads no entity, so there is no tracked copy to clash with oneRecord when its state is set.

Take the GUID "P1" with no row. Change marks the entity Modified, SaveChanges throws and no event goes out. With AddOrChange, isNew is true, the state is Added, the row is inserted and an Add event follows. Now take "P2", which has a row. isNew is false, the state is Modified, every column is written from the DTO and a Change event follows, which is just what Change gives for "P2".

The lookup and the write are separate statements, so another writer can get in between. If it inserts the row first, the insert should fail on the duplicate key, since the row is keyed by the panel GUID. If it deletes the row first, the update fails as it does in Change. In both cases the exception propagates and no event is raised, because the event comes after SaveChanges. I prefer that to a retry, which would hide a real conflict, and the doc comment says so. A blank GUID gets no special treatment: it goes through the lookup like any other value.

The header comment names Change and Add as the operations that convert, stamp and raise events, so it has to include the new one and mention the lookup. A test should save twice for a fresh GUID and expect one row holding the second set of values, with an Add event followed by a Change event. It should also check that Change on a missing row still throws without raising an event.

@@ -1,8 +1,9 @@
 /*
  * Reads, updates and inserts a panel's cellular data row, keyed by the panel GUID, and opens a
- * short-lived RPSContext for each call. Change and Add convert the DTO with
- * PanelCellularDataAssembler, stamp the given GUID onto the entity and save it. Only after
- * SaveChanges succeeds do they raise an event through EventThrower that carries the DTO.
+ * short-lived RPSContext for each call. Change, AddOrChange and Add convert the DTO with
+ * PanelCellularDataAssembler, stamp the given GUID onto the entity and save it. AddOrChange
+ * looks the GUID up first to choose between update and insert. Only after SaveChanges succeeds
+ * do they raise an event through EventThrower that carries the DTO.
  */
 using System.Linq;
 using RPSDatabase.BLL.DTO;
@@ -59,6 +60,29 @@
         }
 
         /// <summary>
+        /// Updates the row for the GUID when there is one and inserts it otherwise. The event
+        /// raised is Change or Add, whichever was done. The lookup and the write are separate
+        /// statements: if another writer inserts or deletes the row in between, SaveChanges
+        /// throws and no event is raised.
+        /// </summary>
+        public static void AddOrChange(PanelCellularDataDTO panelCellular, string panelGUID)
+        {
+            var oneRecord = PanelCellularDataAssembler.ToEntity(panelCellular);
+            oneRecord.PanelGUID = panelGUID;
+            using (var ctx = new RPSContext(EFManager.ConnectionString()))
+            {
+                // Any loads no entity, so nothing tracked can clash with oneRecord below.
+                var isNew = !ctx.PanelCellularData.Any(p => p.PanelGUID.Equals(panelGUID));
+                ctx.Entry(oneRecord).State = isNew
+                    ? System.Data.Entity.EntityState.Added
+                    : System.Data.Entity.EntityState.Modified;
+                ctx.SaveChanges();
+                EventThrower.ThrowOneEvent(
+                    isNew ? RPSEventType.Add : RPSEventType.Change, panelCellular);
+            }
+        }
+
+        /// <summary>
         /// If SaveChanges throws, the exception propagates and no Add event is raised.
         /// </summary>
         public static void Add(PanelCellularDataDTO panelCellular, string panelGUID)
